Deus Ex Machina's hit ratio can be inflated. Attempts are only recorded when the equipment is actually fired, but a success is recorded on every parry the health component processes, whatever the body is holding. A parry on a body that does not currently hold Deus Ex Machina still adds a success to the Parry statistic, so successes can run ahead of attempts and the ratio can pass 100%. Only parries by a body whose active equipment is Deus Ex Machina should count as successes, so the two counters describe the same thing.

The Parry statistic is built from two hooks that are meant to pair up. The FireParry hook calls the original and, when it returns true, adds an attempt for `DLC3Content.Equipment.Parry` to the tracked inventory of `self.characterBody.master`. Its comment says this is so the attempt and the success counted in ProcParry together give a hit ratio. The ProcParry hook calls the original and then adds a success to the tracked inventory of `self.body.master`. Nothing else stands between those two calls.

The problem is that the two halves use different conditions. An attempt can only come from the equipment being fired, because FireParry is the equipment routine. A success, as the ProcParry comment itself says, is counted "with no check of which equipment is held". So any parry the health component processes is credited to Parry, including parries on a body whose active equipment is something else entirely. Such successes have no matching attempt, so the ratio stops meaning "activations that caught a hit".

Two examples show it. A body whose current equipment is Parry fires it, FireParry returns true, and a hit is then parried: today that gives one attempt and one success, and it still does after the fix. A body whose current equipment is Fruit has ProcParry run on its health component: today the Parry counter gets a success with no attempt, so after one such parry the owner shows one success against zero attempts. With the fix it gets nothing, and both counters stay at zero.

The fix is to require, before crediting a success, that the parrying body has an inventory and that its `currentEquipmentIndex` equals `DLC3Content.Equipment.Parry.equipmentIndex`. This is the same kind of test the file already uses when it decides whether an elite attack really comes from the elite's equipment. There those hooks compare `currentEquipmentIndex` against the affix's `equipmentIndex`, so the check reads in the file's existing idiom and calls only members the file already calls. I read the inventory from `self.body` rather than from the master, because the parry happens on the body and the equipment that armed it is the body's active one.

I considered a stricter design in which FireParry remembers that a window was opened and ProcParry only counts a success while such a window is pending. That would need new per-body state, and it would have to be cleared on timeouts and on death. The buff and timing details of the parry window probably live in game code I would be mirroring rather than using. Checking the held equipment is enough to keep successes tied to the equipment the attempts are counted for.

One edge case is deliberate. If a player fires Parry and swaps to another equipment before the hit lands, the parry still resolves, but under the new check it is not counted. Swapping inside a short parry window is rare, and losing that one success is better than crediting parries from unrelated sources. A body without an inventory is treated as not holding Parry and adds no success. The elite hooks make the opposite choice and keep the vanilla prefab in that case, but here the question is whether to credit, and a body with no inventory cannot have fired the equipment. Minions are unaffected in principle. A drone holding Parry has it as its current equipment, so its parries still pass the check and are credited through `TryGetTrackedInventory(true, ...)` exactly as before.

Two comments become false and need mending. The ProcParry comment that admits there is no equipment check goes away in favour of one stating the condition. The FireParry comment should say that ProcParry counts a success only while Parry is the active equipment. The `orig` calls stay first in both hooks, and so do the return value and the attempt logic, so the game's own parry behaviour is untouched.

A test should pin down three cases around ProcParry. A body holding Parry gains exactly one success per call. A body holding any other equipment gains none. A body without an inventory gains none and does not throw. Alongside those, one FireParry activation followed by one parry should leave attempts and successes both at one.

@@ -163,7 +163,8 @@
     static bool DeusExMachina_On_EquipmentSlot_FireParry(Func<EquipmentSlot, bool> orig, EquipmentSlot self)
     {
         // A successful activation counts as an attempt here, while ProcParry below counts a
-        // success, so the two together give a hit ratio.
+        // success only while Parry is the body's current equipment, so the two together give a
+        // hit ratio.
         var returnedTrue = orig(self);
 
         if (returnedTrue && self.characterBody.master.TryGetTrackedInventory(true, out var inventory))
@@ -179,8 +180,15 @@
     {
         orig(self, info);
 
-        // This runs after every parry the health component processes, with no check of which
-        // equipment is held.
+        // Only a parry by a body whose current equipment is Parry counts, matching the attempts
+        // recorded in FireParry. A body without an inventory, or holding any other equipment,
+        // adds no success.
+        var bodyInventory = self.body.inventory;
+        if (!bodyInventory || bodyInventory.currentEquipmentIndex != DLC3Content.Equipment.Parry.equipmentIndex)
+        {
+            return;
+        }
+
         if (self.body.master.TryGetTrackedInventory(true, out var inventory))
         {
             inventory.AddSuccess((Index)DLC3Content.Equipment.Parry);
